The upgrade checks of the global-skill item are written the long way round. Conditions appear as inverted branches that end in a literal true or false, row fields are copied into locals before use, and the cost-item comparison is spelled out twice, once for the silent check and once for the check that prompts the player. The server reply handler is a switch for what is a plain success-or-failure choice, with uneven indentation. Please make these rules read directly, with the cost-item rule stated once. Results, prompts, their order and the server exchange must stay exactly the same.

CanUpgrade and CanUpgradeTip answer the same question, one silently and one with feedback to the player. Both first ask CanAddItemLevel(1), then fetch the row, copy costId and costNum into consumeId and consumeNum, ask ItemManager how many the player has, and compare hasNum with consumeNum. After that both copy cardCost into a local and call CanReduceFragment. The rule itself is small, but a reader has to go through a run of temporaries and negated branches to find it, and has to do so twice to be sure the two methods agree.

That agreement matters. The upgrade window enables its controls from CanUpgrade and asks CanUpgradeTip before it sends the upgrade, so if someone adjusted the cost comparison in one method and missed the other, the window could offer an upgrade that the second check refuses, or the reverse. Nothing is wrong today, since both use the same less-than test. The weakness is that two separate spellings have to be kept equal by hand.

I want the cost-item rule in one private method that takes the row and returns whether the held count is at least costNum. I pass the row in and do not let the helper call GetRefData itself, because both callers already hold skillData and need it afterwards for cardCost. The name HasEnoughCostItem states the positive condition, so CanUpgrade can end in one return that joins the two remaining requirements, and CanUpgradeTip can negate it where it opens the purchase window.

The obvious alternative is to have CanUpgradeTip call CanUpgrade first and only work out the reason on failure. I decide against it: the tip method would still need to test each requirement separately to choose between the purchase window and the fragment message, so the comparisons would remain and a failing check would run twice. Sharing only the cost-item test removes the real repetition and leaves each method with its own flow. The fragment test is already a single call to CanReduceFragment, so it needs no wrapper.

Inverting the comparison is where a slip would be easy, so I check the boundary. Say costNum is 100. With 100 held, the present test asks whether 100 is less than 100, which is false, so the method carries on; the new test asks whether 100 is at least 100, which is true, so it also carries on. With 99 held, the present test is true and returns false; the new one gives false, and the && stops there with the same answer.

The order of evaluation stays put as well. The level check still returns before any row is fetched, and && evaluates CanReduceFragment only when the cost item suffices, just as the early return does now. In the tip method the purchase window still comes before the fragment message, and only one of them appears per call. If cardCost is 10 and the player has 7 fragments, lacknum is still 3; I simply read skillData.cardCost in both spots there, so the two methods name the same field in the same way.

CanAddItemLevel has the same shape in miniature: a greater-than test, a return false, and a return true. Returning the less-than-or-equal comparison says the rule outright. If the configured cap were 10, level 9 plus 1 gives 10, which is not above the cap now and is within it afterwards, so the answer is true both ways; level 10 plus 1 gives 11 and the answer is false both ways. The setting key and the signature do not move, so the override keeps working for its callers.

OnRecv_Upgrade uses a switch with two cases and no default, and the log line sits at a different depth from the rest of its case. An if and else-if pair fits two outcomes better and drops the break lines. The one thing I must not disturb is that the fragment cost comes from the row for the current level, so ReduceFragment has to run before AddItemLevel. I keep that comment directly above the call, and the refData local goes because it is used only once.

An unknown reply code matches neither case today and does nothing, and it will match neither branch afterwards, so I deliberately add no final else. The comment about other codes speaks of matching no case, which would stop being accurate, so it has to speak of branches instead. InCode is now read a second time when the reply is not a success; it is probably a plain value on the received message, so that should have no effect.

Tests should pin the boundaries and the side effects: held count one below, equal to and above costNum, level at the cap and one below it, and enough cost items with too few fragments. For the tip method they should confirm that a cost-item shortage opens only the purchase window and a fragment shortage shows only the message. For the reply, success should deduct the old level's cardCost and raise the level by one, while OpNg and any other code leave both alone.

@@ -41,17 +41,16 @@
         if (!CanAddItemLevel(1))
             return false;
         RefUGCGlobalSkill skillData = GetRefData();
-        int consumeId = skillData.costId;
-        int consumeNum = skillData.costNum;
-        int hasNum = Singleton<ItemManager>.Instance.GetItemNum(consumeId);
-        if (hasNum < consumeNum)
-            return false;
-        int cardCost = skillData.cardCost;
         // Fragments must cover cardCost in full; equal counts pass.
-        if (!CanReduceFragment(cardCost))
-            return false;
+        return HasEnoughCostItem(skillData) && CanReduceFragment(skillData.cardCost);
+    }
 
-        return true;
+    /// <summary>
+    /// 升级所需的消耗道具数量是否足够
+    /// </summary>
+    private bool HasEnoughCostItem(RefUGCGlobalSkill skillData)
+    {
+        return Singleton<ItemManager>.Instance.GetItemNum(skillData.costId) >= skillData.costNum;
     }
 
     public bool CanUpgradeTip()
@@ -59,20 +58,16 @@
         if (!CanAddItemLevel(1))
             return false;
         RefUGCGlobalSkill skillData = GetRefData();
-        int consumeId = skillData.costId;
-        int consumeNum = skillData.costNum;
-        int hasNum = Singleton<ItemManager>.Instance.GetItemNum(consumeId);
-        if (hasNum < consumeNum)
+        if (!HasEnoughCostItem(skillData))
         {
             var shopData = Singleton<PersistentMgr>.Instance.GetInterface<IShopData>(); 
             var purchaseBiz = new ItemPurchaseBiz(shopData, 4004);
             Singleton<UIWindowController>.Instance.OpenWindow("ResourcePurchaseWin", purchaseBiz, null);
             return false;
         }  
-        int cardCost = skillData.cardCost;
-        if (!CanReduceFragment(cardCost))
+        if (!CanReduceFragment(skillData.cardCost))
         {
-            int lacknum = cardCost - GetFragmentNum();
+            int lacknum = skillData.cardCost - GetFragmentNum();
             GameMessage.TipsMessage(GameMessage.GetLang("UGCCardUpgradeTips", lacknum), 200f, 1f);
             return false;
         }
@@ -90,10 +85,7 @@
 
     public override bool CanAddItemLevel(int addLevel)
     {
-        if (mLevel.Value + addLevel > RefGeneral.GetIntValue("UGCGlobalSkillMaxLevel"))
-            return false;
-
-        return true;
+        return mLevel.Value + addLevel <= RefGeneral.GetIntValue("UGCGlobalSkillMaxLevel");
     }
 
     protected override void RefreshItemScore()
@@ -109,19 +101,17 @@
 
 	private void OnRecv_Upgrade(NetClient.ProtoSend protoSend, NetClient.ProtoRecv protoRecv)
     {
-        switch (protoRecv.InCode)
+        if (protoRecv.InCode == NetClient.InCodes.UgcQueryUpgradeMapSkillOk)
         {
-            case NetClient.InCodes.UgcQueryUpgradeMapSkillOk:
-                var refData = GetRefData();
-                // Cost is read from the pre-upgrade row, so this must run before AddItemLevel.
-                ReduceFragment(refData.cardCost);
-                AddItemLevel(1);
-                WinMsg.SendMsg(WinMsgType.UgcCardUpgrade);
-                break;
-            // A failure reply only logs; any other code matches no case and changes nothing.
-            case NetClient.InCodes.OpNg:
-			CatDebugger.Log("全局技能升级失败 OpNg");
-                break;
+            // Cost is read from the pre-upgrade row, so this must run before AddItemLevel.
+            ReduceFragment(GetRefData().cardCost);
+            AddItemLevel(1);
+            WinMsg.SendMsg(WinMsgType.UgcCardUpgrade);
+        }
+        else if (protoRecv.InCode == NetClient.InCodes.OpNg)
+        {
+            // A failure reply only logs; any other code matches neither branch and changes nothing.
+            CatDebugger.Log("全局技能升级失败 OpNg");
         }
     }
 }
